The work context's time zone should belong to whoever is currently signed in. Today the first user with a zone fixes it for the rest of the request, even after another user or nobody replaces them, and mobile and tenant manager sign-ins never supply one, so times can be shown in the wrong zone. Every way of setting the identity should bring that user's own zone, or none if they have none. A zone set explicitly must still win over any user's, and explicitly setting null should fall back to the current user's zone. Identity, user type and app-user results stay unchanged.

The work context keeps four things about the caller: the identity, the user type, the private app-user flag and the time zone. The first three are replaced every time one of the identity setters runs. The time zone is not. It is a plain property with a private setter, and `SetWorkContextIdentity` writes to it only when the user is non-null, `TimeZone` is still null and `SHOW_TIME_ZONE` is not blank. So the zone has a different lifetime from the user it came from, and that is the root of the problem.

Take a fresh context and call `SetWorkContextIdentity` with a user whose `SHOW_TIME_ZONE` is "Asia/Tokyo", then with a second user whose value is "Europe/Paris". Under the present lines the first call builds the Tokyo zone. The second replaces the identity but finds `TimeZone` already filled and skips the assignment, so the context reports the second user with the first user's zone. If the second call passes a null user instead, the identity becomes unauthenticated and Tokyo still stays. The comment beside the condition describes the first-wins rule openly, so this is how the code is meant to run, but it is a poor rule for a value that describes a person.

The other two setters have the opposite gap. `SetWorkContextIdentityForMobileUser` and `SetWorkContextIdentityForTenantManagerUser` set the identity, the flag and the user type, and never look at the zone at all. A mobile user stored with "Europe/Paris" on a fresh context leaves `TimeZone` null today. The mobile setter already casts its user to `DTO_LOGIN_USER_INFO` to find an id, so the same type that carries `SHOW_TIME_ZONE` is clearly expected there.

The smallest repair would be to drop the `TimeZone == null` test. That breaks something that is right today: a zone given through `SetTimeZone` before the identity is set survives, because the test sees it. Without the test, a later user would overwrite an explicit choice. The single property cannot tell a chosen zone from one that came with a user, and no condition on it can recover that. I need to store the two sources apart.

So I keep two private fields, `_chosenTimeZone` written only by `SetTimeZone`, and `_userTimeZone` written only when the identity changes. `TimeZone` becomes a read-only expression that returns the chosen one and otherwise the user's. Its setter was private, so code outside the class can only ever have read it, and reading it works as before. The precedence sits in one expression and no longer depends on the order in which the calls happen.

For the write side I could add a line to each of the three setters, but they already repeat the same three assignments with small variations, and the zone drifted precisely because one setter had a step the others lacked. I prefer one private method, `ApplyIdentity`, that takes the user id, the ssid, the user, the user type for a signed-in caller and whether this is an app user. It sets the identity, flag, type and user zone together. Each setter then states only what is particular to it, and a setter added later gets the zone without anyone having to remember it.

The existing results have to come through that method untouched. `IsAuthenticated` is still `user != null`. A null user still gives `UserType.None` and a false flag. The flag is true only for a non-null user coming through `SetWorkContextIdentity`, since the other two pass false. Manager users still count as `Application`, and I keep the remark about that. The mobile setter still falls back to the stored user's id when `userId` is null, and because it resolves `user` from the token first, the zone is read from that stored user as well.

Reading the zone goes into a small static helper that accepts `object`, because the mobile and manager setters do. A user that is not a `DTO_LOGIN_USER_INFO`, a null user and a blank `SHOW_TIME_ZONE` all give null, which means no zone. The blank check is the same `IsNullOrWhiteSpace` test as today. With the new lines the Tokyo and Paris sequence ends at Paris, the sequence ending in a null user ends at null, and the mobile example yields Paris.

`SetTimeZone(null)` deserves a decision. Today it empties the property, and the zone stays null until `SetWorkContextIdentity` runs again with a user who has one. With two sources, null naturally means that nothing has been chosen, so the user's zone shows through at once. I think that is the more useful meaning, and I put it in the method's summary so that nobody has to work it out from the fields.

There is one cost to check. The user's zone is now built on every identity change, even when a chosen zone hides it, because clearing the choice later must reveal it. If the `WorkContextTimeZoneInfo` constructor rejects unknown names, a badly stored value would now surface on mobile and manager sign-ins too, and on app sign-ins where a zone already existed. I have not confirmed whether it validates. I keep the zone as the last step, after the identity, flag and type are set, which matches the present order in `SetWorkContextIdentity`.

The context is registered per scope, and `IWorkContext` and `IWorkContextCore` both resolve to the same `DefaultWorkContext` instance. Whatever reads the zone through either one therefore sees the new value as soon as the identity changes, and the registration needs nothing. Code that copied the zone before a second identity was set would keep its copy, which is probably rare but is worth a search.

Tests should pin the replacement cases first: Tokyo then Paris gives Paris, Tokyo then a blank zone gives null, and Tokyo then a null user gives null. Next come mobile and manager users with a zone, and a user object of some other type, which gives none. For precedence, a chosen zone must win whether it is set before or after the user, and must survive a change of user, while setting null must bring the current user's zone back. Finally, each setter should be checked with and without a user for `UserType` and `IsAppUserAuthenticated`, since those now pass through shared code. The opening comment also has to say that the zone follows the identity, and the first-wins remark must go because it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Holds one DI scope's caller identity, user type, time zone and per-request items. Each
- * SetWorkContextIdentity* method replaces the whole identity and resets UserType and the private
- * app-user flag. Only SetWorkContextIdentity, called directly or through the ssid variant, turns
- * that flag on, so IsAppUserAuthenticated is true only after it runs with a non-null user.
+ * SetWorkContextIdentity* method replaces the whole identity and resets UserType, the private
+ * app-user flag and the user's time zone. Only SetWorkContextIdentity, called directly or through
+ * the ssid variant, turns that flag on, so IsAppUserAuthenticated is true only after it runs with
+ * a non-null user. A zone given to SetTimeZone outranks the user's and outlives identity changes.
  * GetLoginUser and Tenant read the stored user back.
  */
 using System;
@@ -23,6 +24,12 @@
     public class DefaultWorkContext : IWorkContextSetter
     {
         private bool _isAppUser;
+
+        // Written only by SetTimeZone; null means that no zone was chosen explicitly.
+        private WorkContextTimeZoneInfo _chosenTimeZone;
+
+        // Belongs to the current identity's user and is replaced together with the identity.
+        private WorkContextTimeZoneInfo _userTimeZone;
 
         public DefaultWorkContext(IServiceProvider serviceProvider)
         {
@@ -45,7 +52,11 @@
 
         public IMapper Mapper => ServiceProvider.GetService<IMapper>();
 
-        public WorkContextTimeZoneInfo TimeZone { get; private set; }
+        /// <summary>
+        /// The zone chosen through SetTimeZone, otherwise the current user's SHOW_TIME_ZONE. It is
+        /// null when neither exists.
+        /// </summary>
+        public WorkContextTimeZoneInfo TimeZone => _chosenTimeZone ?? _userTimeZone;
 
         /// <summary>
         /// Without an ssid this returns the current identity's user; with one, it returns the
@@ -67,15 +78,7 @@
 
         public void SetWorkContextIdentity(string ssid, DTO_LOGIN_USER_INFO user)
         {
-            Identity = new WorkContextIdentity { IsAuthenticated = user != null, UserId = user?.UserID, Ssid = ssid, User = user };
-            _isAppUser = user != null;
-            UserType = user != null ? UserType.TenantUser : UserType.None;
-            // The first non-blank SHOW_TIME_ZONE wins: set "A", then a user with "B", and the zone
-            // stays "A" unless SetTimeZone replaces it.
-            if (user != null && TimeZone == null && !string.IsNullOrWhiteSpace(user.SHOW_TIME_ZONE))
-            {
-                TimeZone = new WorkContextTimeZoneInfo(user.SHOW_TIME_ZONE);
-            }
+            ApplyIdentity(user?.UserID, ssid, user, UserType.TenantUser, isAppUser: true);
         }
 
         public Task SetWorkContextIdentityBySsidAsync(string ssid)
@@ -93,22 +96,43 @@
             user ??= LoginUserStore.Get(token);
             // When userId is null, the id comes from a DTO_LOGIN_USER_INFO user; any other user
             // type leaves UserId null.
-            Identity = new WorkContextIdentity { IsAuthenticated = user != null, UserId = userId ?? (user as DTO_LOGIN_USER_INFO)?.UserID, Ssid = token, User = user };
-            _isAppUser = false;
-            UserType = user != null ? UserType.TenantUser : UserType.None;
+            var mobileUserId = userId ?? (user as DTO_LOGIN_USER_INFO)?.UserID;
+            ApplyIdentity(mobileUserId, token, user, UserType.TenantUser, isAppUser: false);
         }
 
         public void SetWorkContextIdentityForTenantManagerUser(string userId, object user, string token)
         {
-            Identity = new WorkContextIdentity { IsAuthenticated = user != null, UserId = userId, Ssid = token, User = user };
-            _isAppUser = false;
             // Manager users count as Application, not TenantUser.
-            UserType = user != null ? UserType.Application : UserType.None;
+            ApplyIdentity(userId, token, user, UserType.Application, isAppUser: false);
         }
 
+        /// <summary>
+        /// Chooses a zone that outranks the user's, whichever is set first. Null drops the choice,
+        /// so that the current user's zone applies again.
+        /// </summary>
         public void SetTimeZone(WorkContextTimeZoneInfo timeZoneInfo)
         {
-            TimeZone = timeZoneInfo;
+            _chosenTimeZone = timeZoneInfo;
+        }
+
+        /// <summary>
+        /// Every identity change goes through here, so that the identity, the user type, the
+        /// app-user flag and the user's time zone always describe the same user.
+        /// </summary>
+        private void ApplyIdentity(string userId, string ssid, object user, UserType userType, bool isAppUser)
+        {
+            var isAuthenticated = user != null;
+            Identity = new WorkContextIdentity { IsAuthenticated = isAuthenticated, UserId = userId, Ssid = ssid, User = user };
+            _isAppUser = isAuthenticated && isAppUser;
+            UserType = isAuthenticated ? userType : UserType.None;
+            _userTimeZone = ReadUserTimeZone(user);
+        }
+
+        // Null for no user, for a user that is not a DTO_LOGIN_USER_INFO and for a blank zone.
+        private static WorkContextTimeZoneInfo ReadUserTimeZone(object user)
+        {
+            var zone = (user as DTO_LOGIN_USER_INFO)?.SHOW_TIME_ZONE;
+            return string.IsNullOrWhiteSpace(zone) ? null : new WorkContextTimeZoneInfo(zone);
         }
     }
 }
